The attendance board only survives a perfect reward list. If the list has several entries but fewer than the board has days, has a blank or non-numeric entry, or is missing altogether, SetAttendance throws partway through. The player is left with a half-built board and possibly no way to claim today's reward. One bad day should not cost the others: every day with a readable reward should show it, and a day without one should simply show no reward and offer nothing to claim. Well-formed lists, and lists without a separator, must behave as they do now.

SetAttendance takes the reward list as one string, splits it on the semicolon and then walks over every cell, reading the entry at the same index. The only malformed shape it plans for is a list with no separator, which it stretches to the cell count and fills with "-1". Every other list is trusted to have at least as many entries as there are cells and to hold a number in each of them.

That trust breaks in three ways. A list with two or more entries but fewer than the board has cells runs off the end of the array at the first missing day. An empty or non-numeric entry makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. A null list fails even earlier, on the Split call itself.

The exception is worse than one missing icon because it lands in the middle of the loop. Cells before the bad entry are set up and cells after it are not. On a first build those later cells never get their m_AttendanceMgr, and the item calls OnCliceReward through exactly that reference, so clicking one of them would fail as well. The two flags that are cleared after the loop, m_bRewardEnable and m_bTodayAnim, also keep whatever they held before, which matters when the board is being refreshed and not built for the first time.

Take the list "101;;103" with a count of 3 and isLogin true. Under the present lines cell 0 receives 101, then cell 1 reaches Convert.ToInt32 with an empty string and throws. Cell 2, which is today, is never reached, so m_nSelectID and m_nRewardID both stay at -1 although today's own entry is fine. With the new parsing the cells receive 101, -1, 103 and then -1 for the rest, the loop finishes, and m_nRewardID holds 103 for the popup.

Now take "101;102;103" with a count of 2 and isLogin true. Today the first three cells work and m_nRewardID becomes 102, but cell 3 reads array[3] from an array of three and throws an IndexOutOfRangeException. Afterwards the same three cells get the same three IDs and every later cell gets -1. Today's claim is prepared just as before, only now the method actually returns to its caller.

The value for a day without a reward already exists. The present fallback writes -1, the comment beside it says SetReward skips that, and RewardPopupFunc returns at once when m_nRewardID is -1. So I do not need a new state on the cells or a new branch in the popup; bad entries only have to arrive as the value the rest of the class already understands. Since that number would now carry meaning in several more places, I give it the name NO_REWARD and use it for the field's starting value, the reset and the popup check.

I move the parsing into its own method that returns one int per cell, filled with NO_REWARD first and then overwritten by whatever the list can supply. That order is what makes short lists harmless: a day is empty unless an entry proves otherwise, and the cell loop can index the result without any bounds check. The board length is passed in from m_Item.Length, so the parser and the loop cannot disagree about how many days there are.

Wrapping the two conversions in a try and catch inside the loop would be a smaller change, but it would have to be written twice, once for today's ID and once for SetReward, and it would still need a separate check for the short array. Rejecting the whole list when any entry is bad is another option, and it is simple, but it would hide every good reward because of a single blank. Treating each entry on its own keeps the damage to the day it belongs to.

For a single entry I use int.TryParse instead of Convert.ToInt32. Both read a plain signed integer with surrounding spaces allowed, so every entry that converts today converts to the same number. The trap is that TryParse leaves 0 in its out argument on failure. Zero is not the value that SetReward and the popup skip, so it would be treated as a real reward ID. The helper therefore returns NO_REWARD explicitly when parsing fails, and a short comment says why.

The list without a separator needs care. Today "101" alone gives -1 in every cell, not 101 in the first. It would be easy to let the general path handle it now that short lists are legal, but that would change a result callers get today, and a lone value is probably how the absence of an event is expressed. I keep it as an explicit early return. An empty string, which Split turns into one empty entry, ends up in the same place as before, and null now joins it.

At the other end, a list with more entries than cells already works because the loop never reads past the last cell, and I keep that by stopping at whichever length is smaller. This covers a closing semicolon after a full list. A closing semicolon after a short one, such as "5;", currently fails on the blank second entry; it will give 5 in the first cell and no reward in the others.

If today's own entry is the unreadable one, the cell is still selected as today, but m_nRewardID is NO_REWARD and RewardPopupFunc returns without a popup and without reaching the request. That is the same outcome an explicit -1 has now. I considered sending the claim anyway, but I would be asking the server for something the client cannot name, and it would change what a deliberate -1 means.

One neighbouring case I leave alone is a number that parses but matches no entry in the reward table. RewardPopupFunc reads the type straight from what RWDListProto.GetInfo returns, and whether an unknown ID yields null there still has to be checked, as does what SetReward does with such an ID. That is a question about the table, not about the shape of the list. With the conversions gone nothing in the class needs the System import any more, so it goes too, and the header comment gains a sentence on incomplete lists.

A test should pin the IDs each cell receives for a full list, "101;;103", "101;102;103", a lone "101", an empty string and null, and that SetAttendance returns normally for all of them. It should also check that today's popup still opens when a different day is broken, that it does not open when today's entry is the broken one, and that a failed entry never comes through as 0. Refreshing an existing board from a good list to a short one is worth a case of its own, since that is where the flags after the loop used to be skipped.

@@ -2,15 +2,18 @@
  * Builds a 28-day attendance board and handles claiming today's reward. SetAttendance marks past
  * days complete and picks today's slot when the user has logged in. Clicking a day or closing the
  * board opens a reward popup once, and the popup's callback stamps today's slot and sends the
- * reward request.
+ * reward request. The reward list may be missing, short or hold unreadable entries; the days this
+ * affects show no reward and open no popup, and the other days work as usual.
  */
 using ZenriMex;
 using ProtoData;
-using System;
 using UnityEngine;
 
 public class InEventAttendance : MonoBehaviour
 {
+	// Reward ID of a day that has nothing to show or claim.
+	private const int NO_REWARD = -1;
+
 	public GameObject ItemObject;
 
 	private InEventAttendanceItem[] m_Item;
@@ -23,7 +26,7 @@
 
 	private int m_nSelectID = -1;
 
-	private int m_nRewardID = -1;
+	private int m_nRewardID = NO_REWARD;
 
 	private int m_nCount = -1;
 
@@ -31,7 +34,7 @@
 	{
 		this.m_bLogin = isLogin;
 		this.m_nSelectID = -1;
-		this.m_nRewardID = -1;
+		this.m_nRewardID = NO_REWARD;
 		if (this.m_Item == null)
 		{
 			// Cells are made once, in 7 columns and 4 rows; for example, cell 9 sits at x -138, y
@@ -43,19 +46,9 @@
 				this.m_Item[(int)b].transform.localPosition = new Vector3(-418f + (float)(140 * ((int)b % 7)), 188f - (float)(125 * ((int)b / 7)), 0f);
 			}
 		}
-		string[] array = rewardList.Split(new char[]
-		{
-			';'
-		});
-		// A list with no separator becomes 28 entries of -1, which SetReward skips.
-		if (array.Length == 1)
-		{
-			Array.Resize<string>(ref array, this.m_Item.Length);
-			for (byte b2 = 0; b2 < (byte)array.Length; b2 += 1)
-			{
-				array[(int)b2] = "-1";
-			}
-		}
+		// Always one ID per cell; days without a usable entry hold NO_REWARD, which SetReward
+		// skips.
+		int[] rewardIDs = this.ParseRewardList(rewardList, this.m_Item.Length);
 		for (byte b3 = 0; b3 < (byte)this.m_Item.Length; b3 += 1)
 		{
 			if (b3 < count)
@@ -65,7 +58,7 @@
 				if (b3 == count - 1 && isLogin)
 				{
 					this.m_nSelectID = (int)b3;
-					this.m_nRewardID = Convert.ToInt32(array[(int)b3]);
+					this.m_nRewardID = rewardIDs[(int)b3];
 					this.m_Item[(int)b3].SetEmptyToday();
 				}
 				else
@@ -80,10 +73,51 @@
 			this.m_Item[(int)b3].m_AttendanceMgr = this;
 			// SetReward runs after the state calls above because those call Init, which hides
 			// every reward icon.
-			this.m_Item[(int)b3].SetReward(Convert.ToInt32(array[(int)b3]), (int)b3);
+			this.m_Item[(int)b3].SetReward(rewardIDs[(int)b3], (int)b3);
 		}
 		this.m_bRewardEnable = false;
 		this.m_bTodayAnim = false;
+	}
+
+	// Turns the ';' separated list into exactly dayCount reward IDs. Whatever the list leaves out or
+	// garbles becomes NO_REWARD, so one bad entry never stops the rest of the board.
+	private int[] ParseRewardList(string rewardList, int dayCount)
+	{
+		int[] rewardIDs = new int[dayCount];
+		for (int i = 0; i < rewardIDs.Length; i++)
+		{
+			rewardIDs[i] = NO_REWARD;
+		}
+		if (string.IsNullOrEmpty(rewardList))
+		{
+			return rewardIDs;
+		}
+		string[] array = rewardList.Split(new char[]
+		{
+			';'
+		});
+		// A list with no separator holds no daily rewards, even when its one entry is a number.
+		if (array.Length == 1)
+		{
+			return rewardIDs;
+		}
+		// Entries past the last cell are ignored, for example the blank one after a closing ';'.
+		for (int j = 0; j < rewardIDs.Length && j < array.Length; j++)
+		{
+			rewardIDs[j] = this.ParseRewardID(array[j]);
+		}
+		return rewardIDs;
+	}
+
+	private int ParseRewardID(string entry)
+	{
+		int rewardID;
+		// TryParse leaves 0 behind when it fails, and 0 would be treated as a real reward ID.
+		if (!int.TryParse(entry, out rewardID))
+		{
+			return NO_REWARD;
+		}
+		return rewardID;
 	}
 
 	public void OnCliceReward()
@@ -107,7 +141,7 @@
 
 	private void RewardPopupFunc()
 	{
-		if (this.m_nRewardID == -1)
+		if (this.m_nRewardID == NO_REWARD)
 		{
 			return;
 		}
